Creating a customer group only trims the outer edges of the name and description. Whitespace inside them is sent exactly as typed, so "VIP   Gold" and "VIP Gold" become two groups that look the same in most displays but are stored as different names. Pasted descriptions also keep stray tabs and line breaks. Callers who build groups from user input want an opt-in way to squeeze every run of inner whitespace down to one space before the request goes out. The default behaviour must stay exactly as it is today.

Today the builder normalises only the ends of its values. WithName rejects null or whitespace-only input and stores name.Trim(). WithDescription stores description.Trim(). ExecuteInternalAsync checks that _name is not blank, copies _name and _description straight into a CustomerGroupRequest and hands it to CreateGroupAsync. Nothing looks inside the strings, so any runs of spaces, tabs or newlines between words reach the service unchanged.

For a group name this matters. A name is what people read and pick from, and double spaces are nearly invisible. Take WithName("  VIP   Gold "). Today it stores and sends "VIP   Gold". A second caller who types "VIP Gold" gets a different group that looks the same. Descriptions have a similar, milder issue. A pasted "\tFor  top\nclients " is trimmed to "For  top\nclients", and the embedded tab-free but doubled space and the line break still go through. Callers who feed raw form input into this builder currently have to clean it themselves before calling WithName.

I don't want to change the default. Existing callers, such as the Create method on the customer builder that simply returns a new GroupCreateBuilder, may depend on names being sent verbatim apart from trimming. Some groups may already exist with inner double spaces, and silently renaming what new requests send could stop them matching. So this is an opt-in switch: a WithCollapsedWhitespace(bool enabled = true) method that sets a private _collapseWhitespace flag and returns this. It follows the fluent With… pattern the class already uses. The flag starts false, so an untouched builder behaves exactly as before.

The collapsing could happen inside WithName and WithDescription, but then call order would matter. WithName(...).WithCollapsedWhitespace() would leave the name untouched because it was stored first. Applying the normalisation in ExecuteInternalAsync, just before the request is built, makes the option independent of order and keeps the stored fields exactly as the setters left them. The request then gets local name and description values that are either the stored strings or their collapsed form.

For the collapsing itself I considered a regular expression. That would need a new import just to replace whitespace runs. Instead I split on a null char[] separator, which splits on every whitespace character, with StringSplitOptions.RemoveEmptyEntries, and join the parts with a single space. That only uses System, which the file already imports. Because empty entries are dropped, leading and trailing whitespace also disappears. That is harmless here, since both values are already trimmed. The helper is a private static CollapseInnerWhitespace method, and the explicit (char[]) cast picks the right Split overload.

Now the edge cases. The blank-name check runs before the collapse. A name that passes it contains at least one non-whitespace character, so its collapsed form cannot become empty and the request is never sent with an empty name. An unset description is "". Splitting it gives no parts, and joining no parts gives "", so the non-null default described on _description still holds. A description that was only whitespace is already "" after Trim and stays "". With the option on, "  VIP   Gold " is sent as "VIP Gold", and the pasted description above becomes "For top clients". With the option off, both go out exactly as they do now. WithCollapsedWhitespace(false) after an earlier true turns it back off.

Besides the new field, method and helper, I also update the header comment. It describes what the builder does, and a reader should learn there that the option exists and that it applies when the request is built. The existing comments on WithName and WithDescription stay true, because the setters still store trimmed values.

A test should pin down several things. The default sends inner whitespace untouched. With the option on, runs of mixed spaces, tabs and newlines in both the name and the description become single spaces. The result is the same whether the option is set before or after WithName. An unset description still arrives as "". Passing false after true restores verbatim sending. The existing InvalidOperationException when no name was set must still be thrown, with or without the option.

@@ -2,7 +2,9 @@
  * Builds and sends a request to create a customer group. WithName stores the required name,
  * trimmed, and WithDescription stores an optional description, also trimmed. ExecuteInternalAsync
  * checks that a name was set, puts both values into a CustomerGroupRequest and sends it through
- * the service's CreateGroupAsync. Error handling and logging go to the base class.
+ * the service's CreateGroupAsync. WithCollapsedWhitespace optionally squeezes runs of whitespace
+ * inside both values to single spaces when the request is built. Error handling and logging go to
+ * the base class.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,11 @@
         /// is never called.
         /// </summary>
         private string _description = "";
+        /// <summary>
+        /// When true, runs of whitespace inside the name and description are collapsed to a
+        /// single space before the request is sent. Off by default.
+        /// </summary>
+        private bool _collapseWhitespace;
 
         internal GroupCreateBuilder(ICustomerService service, ErrorHandler errorHandler, ICalrezoLogger logger)
             : base(errorHandler, logger)
@@ -53,6 +60,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Collapse runs of whitespace inside the name and description to a single space (optional)
+        /// </summary>
+        /// <remarks>
+        /// Applied when the request is built, so the call order relative to WithName and
+        /// WithDescription does not matter. For example, "VIP \t  Gold" is sent as "VIP Gold".
+        /// </remarks>
+        public GroupCreateBuilder WithCollapsedWhitespace(bool enabled = true)
+        {
+            _collapseWhitespace = enabled;
+            return this;
+        }
+
 
 
 
@@ -63,13 +83,23 @@
             if (string.IsNullOrWhiteSpace(_name))
                 throw new InvalidOperationException("Name is required. Call WithName() before executing.");
 
+            var name = _collapseWhitespace ? CollapseInnerWhitespace(_name) : _name;
+            var description = _collapseWhitespace ? CollapseInnerWhitespace(_description) : _description;
+
             var request = new CustomerGroupRequest
             {
-                Name = _name,
-                Description = _description
+                Name = name,
+                Description = description
             };
 
             return await _service.CreateGroupAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        private static string CollapseInnerWhitespace(string value)
+        {
+            // A null separator splits on every whitespace character; "" yields no parts and joins back to "".
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
